The supplier lets events that have nothing to do with its measurement alter or re-announce it. When a batch holds several matching measurements, the last in the batch is kept, even if an earlier one was recorded later. A reset naming any data type at all throws the cached measurement away. A finished update is announced as a change even when nothing for this supplier arrived. We want the newest measurement of a batch supplied, resets to matter only for data types that go into the supplied data, and change events sent only for real changes. A reset naming no types must still clear everything.

The supplier holds one container in _theData, and four entry points act on it: UpdateData fills it, the two reset methods empty it, and DataUpdated tells the rest of the program that it has changed. Each of them is looser than it should be about whether the event concerns this supplier. The result is an outdated measurement, a needlessly lost one, or a needless announcement.

In UpdateData the loop builds a new container for every item whose data type equals _consumedDataType, and each one overwrites the one before. Which measurement survives depends purely on the order in which the host lists the actions. Every item already carries ActionId.DateTime, and that value is even passed into the container, yet nothing compares it. The file comment promises the latest received measurement, which is true of arrival but not of recording, and recording time is what a report most likely cares about.

Take a batch with two matching items, the first recorded at 10:30 and the second at 09:15. Under the present lines the 10:30 container is built first and then replaced by the 09:15 one, so the older measurement is supplied. With the new selection the first item becomes the candidate, the second fails the comparison because 09:15 is not at or after 10:30, and the 10:30 measurement is cached. If the host lists them the other way round, both versions end with 10:30, which is why the weakness is easy to miss.

Equal times need a decision. Today the later item in the batch wins, and I see no reason to alter that, so the comparison is greater than or equal. Two items with the same time therefore still resolve to the second one. Sorting descending and taking the first would be shorter, but a stable sort would flip that tie to the first item, so I prefer a small loop that also walks the batch only once.

I deliberately keep the comparison inside one batch. It is tempting to compare against the cached container as well and ignore anything older. But the host may have moved on to other data, such as an older session, and a newer measurement left in the cache would then block the right one until a reset. Today a batch with a match always replaces the cache, and that stays so. A batch with no match still leaves the cache alone, and _initialised is still set to true before any item is looked at.

Choosing first and building afterwards has a side effect worth knowing. At present the cast to RecordedFftDataOneEar runs for every matching item, and the referenced actions are searched even for items of other types. Afterwards both happen only for the chosen item. An older matching item with unexpected measurement data therefore no longer makes the whole update fail, while a newest item with such data still throws as before. The audiogram lookup itself keeps its null check and its choice of the first matching reference.

Reset is the second problem. It takes a list of data types and then simply calls ResetAll, as its own summary admits. Because ResetAll sets _initialised to false, sets _theData to null and sends the event, a reset for a type this supplier never reads costs it a perfectly valid measurement. According to the file comment, the next GetSuppliedData call then has to ask the host for data again.

The obvious test is whether the list contains _consumedDataType, but that alone would be wrong. The container also carries an audiogram id, taken from a referenced action of type ActhOldMeasDataHl. If that audiogram type is reset while the measurement type is not, the cached container may point to an audiogram that is no longer valid. So a reset is relevant when it names either of the two types. I give the audiogram type one shared field, so that the lookup in UpdateData and the check in Reset cannot drift apart.

As an example, suppose Reset receives a list holding a single type that is neither the consumed one nor ActhOldMeasDataHl. Now the cache is emptied and an event goes out. Afterwards nothing happens: the measurement stays, _initialised stays as it is, and no event is sent. If the list holds ActhOldMeasDataHl, alone or among others, the result is the same full reset as today.

Callers can currently pass null or an empty list to Reset, since the argument is never touched, and both clear everything. I want that to keep working. A call that names no types gives no ground for keeping the data, so treating it as a full reset is the cautious reading, and it avoids a new exception for null. I copy the argument into a list first, because it is checked for emptiness and then searched, and a lazy sequence should not be walked twice.

The third problem is DataUpdated, which sends SuppliedDataChangedEvent unconditionally. When a batch carries nothing for this supplier, listeners are told of a change that did not happen and probably fetch the same content again. I track whether a container has been stored since the last announcement and send only then. Two UpdateData calls followed by one DataUpdated still announce if either call brought a match, which a flag overwritten on every batch would get wrong. Storing a measurement with the same time as the cached one also counts as a change, because its content may differ.

The order of clearing and sending matters. A listener may react to the event by asking for data at once, and that can lead the host to push another batch before Send returns. If the flag were cleared after Send, the change from that nested batch could be wiped out unannounced. So it is cleared first. ResetAll does the same: it sends its own event, and a change left pending from before the reset refers to a container that no longer exists.

One assumption should be checked against the host: that it calls DataUpdated after UpdateData and that no listener relies on the event as a bare signal that an update has finished. A DataUpdated call with no stored measurement behind it becomes silent. That fits the name of the event, and ResetAll still announces every time it runs, so an emptied cache never goes unnoticed.

Tests should pin down a batch with the newer item first, the same batch reversed, and a tie where the second item wins. A second batch with an older measurement must still replace the first. For resets I would cover an unrelated type, the consumed type, ActhOldMeasDataHl, an empty list and null, checking both the supplied data and the number of events. For announcements, a batch without a match must send nothing, a batch with one must send exactly one event, and a repeated DataUpdated must not send another. A reset between UpdateData and DataUpdated should yield only the event of the reset.

@@ -1,9 +1,11 @@
 /*
  * Registers as an external data consumer for one measurement data type, chosen by the model id's
- * ear side. It hands the latest received measurement to the data store as a one-item list. On the
- * first GetSuppliedData call, or after a reset, it raises RequestDataUpdate so the host can push
- * data through UpdateData. DataUpdated then announces the change through the messenger under this
- * supplier's id. ResetAll clears the cached container and sends the same announcement.
+ * ear side. It hands the newest measurement of the last matching batch to the data store as a
+ * one-item list. On the first GetSuppliedData call, or after a reset, it raises RequestDataUpdate
+ * so the host can push data through UpdateData. DataUpdated then announces the change through the
+ * messenger under this supplier's id, but only if a measurement was stored since the last
+ * announcement. ResetAll clears the cached container and sends the same announcement. Reset does
+ * so only when the given data types concern the supplied data.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage.Interface;
@@ -28,7 +30,11 @@
         private bool _initialised;
         private readonly List<DataType> _consumedDataTypes;
         private readonly DataType _consumedDataType;
+        // The audiogram id in the supplied container is read from a referenced action of this type.
+        private static readonly DataType AudiogramDataType = DataType.ActhOldMeasDataHl;
         private VsmDataContainer _theData;
+        // True while a stored measurement has not been announced through the messenger yet.
+        private bool _changePending;
 
         private EventHandler<global::BriteMex.Plugin.EventArgs<IEnumerable<DataType>>> _requestDataUpdate;
         private Guid id  = Guid.NewGuid();
@@ -60,30 +66,41 @@
             // Set even when no item matches, so GetSuppliedData will not request again until a
             // reset.
             _initialised = true;
-            foreach (var item in data)
+
+            // Null when the batch has no item of the consumed type; the cached data then stays as
+            // it was.
+            var newest = FindNewestMeasurement(data);
+            if (newest != null)
             {
                 ActionData refActh = null;
-                if (item.ActionData.ReferencedActions != null)
+                if (newest.ActionData.ReferencedActions != null)
                 {
                     refActh =
-                        item.ActionData.ReferencedActions.Where(x => x.ActionId.DataType == DataType.ActhOldMeasDataHl)
+                        newest.ActionData.ReferencedActions.Where(x => x.ActionId.DataType == AudiogramDataType)
                             .FirstOrDefault();
                 } 
                 // Null when there are no referenced actions or none of type ActhOldMeasDataHl.
                 var audiogramId = refActh?.ActionId.DateTime;
 
-                if (item.ActionData.ActionId.DataType == _consumedDataType)
-                {
-                    // A later matching item overwrites an earlier one, so only the last match in a
-                    // batch is kept. Items of other types leave the cached data as it was.
-                    _theData = new VsmDataContainer((RecordedFftDataOneEar)item.MeasurementData, item.ActionData.ActionId.DateTime, audiogramId);
-                }
+                // Newest is judged within one batch only. A batch with a match always replaces the
+                // cached data, even when its measurement is older than the cached one.
+                _theData = new VsmDataContainer((RecordedFftDataOneEar)newest.MeasurementData, newest.ActionData.ActionId.DateTime, audiogramId);
+                _changePending = true;
 
             }
         }
 
        void IExternalDataConsumer.DataUpdated()
         {
+            if (!_changePending)
+            {
+                // Nothing was stored since the last announcement, so the supplied data is the same.
+                return;
+            }
+
+            // Cleared before sending: a listener may cause new data to be pushed within the call,
+            // and that change must stay pending for its own announcement.
+            _changePending = false;
             _messenger.Send(new SuppliedDataChangedEvent(this.id));
         }
 
@@ -119,15 +136,51 @@
         {
             _initialised = false;
             _theData = null;
+            // The announcement below covers any change that was still pending.
+            _changePending = false;
             _messenger.Send(new SuppliedDataChangedEvent(this.id));
         }
 
         /// <summary>
-        /// The given data types are ignored; any reset clears everything.
+        /// Clears everything if one of the given data types goes into the supplied data, or if no
+        /// data types are given. Otherwise the cached measurement is kept and nothing is announced.
         /// </summary>
         public void Reset(IEnumerable<DataType> dataTypes)
         {
-            ResetAll();
+            if (ConcernsSuppliedData(dataTypes))
+            {
+                ResetAll();
+            }
+        }
+
+        private bool ConcernsSuppliedData(IEnumerable<DataType> dataTypes)
+        {
+            var resetTypes = dataTypes == null ? new List<DataType>() : dataTypes.ToList();
+
+            // The audiogram type counts as well, because the container holds the audiogram's id.
+            return resetTypes.Count == 0
+                || resetTypes.Any(x => x == _consumedDataType || x == AudiogramDataType);
+        }
+
+        /// <summary>
+        /// Returns the most recently recorded item of the consumed type, or null if there is none.
+        /// </summary>
+        private global::BriteMex.Plugin.IAction FindNewestMeasurement(IEnumerable<global::BriteMex.Plugin.IAction> batch)
+        {
+            global::BriteMex.Plugin.IAction newest = null;
+            foreach (var item in batch)
+            {
+                if (item.ActionData.ActionId.DataType == _consumedDataType)
+                {
+                    // With equal times the later item in the batch wins.
+                    if (newest == null || item.ActionData.ActionId.DateTime >= newest.ActionData.ActionId.DateTime)
+                    {
+                        newest = item;
+                    }
+                }
+            }
+
+            return newest;
         }
     }
 }
